On the questionnaire page, the device back button ignores which question is on screen. Pressing it on the fourth question does the same as pressing it on the first, and the page follows whatever the default back handling is, which most likely means leaving the questionnaire. People expect back to undo their last step.

Back should return to the earlier question the user came from, even when questions in between were jumped over. It should never lead forward to a later question. On the question the user started with, back should keep behaving as it does today. The progress bar must stay correct throughout.

The page presents questions as tabs, and the header comment says the view model moves between them through a tab navigation controller. Back handling is absent: the class ends right after its constructor, so a press of the hardware back button falls through to whatever the base page does. I have not checked BaseContentPage, but it probably keeps the Xamarin.Forms default, which lets the shell pop the page. One press on a late question then probably throws the user out of the whole questionnaire.

The underlying gap is that the page only knows where the user is, not how they got there. The single reaction to a change of SelectedIndex is to copy it into ProgressBar.CurrentPosition, and the previous value is lost at that moment. Any sensible back behaviour needs that lost piece, so the natural place to gather it is the same subscription, which already follows the selected tab whatever moved it.

The cheap alternative is to go to SelectedIndex minus one. That is right only when every step goes to the neighbouring tab. The controller takes an index, so a jump from tab 0 to tab 2 is possible, and subtracting one would land on tab 1, a question the user never saw. Remembering the visited tabs gives 0 instead, which is what undoing the last step means.

A plain list of every visit has its own flaw, though. If someone goes 0, 1, 2 and then uses the page's own navigation to return to 1, a raw history would make back lead forward to 2. So on each selection I drop every remembered index that is equal to or higher than the new one, then push the new one. The stack is therefore always strictly ascending from bottom to top: back can only go to an earlier question, and repeated presses are bound to run out and reach the normal page behaviour. It also makes a repeated report of the same index harmless, since the entry is popped and pushed again.

Take the path 0, 2. Today, back on tab 2 goes straight to the base handling. With the new handling the stack holds 0 and 2, the entry below the top is 0, the controller is asked for tab 0 and the press is reported as handled. The resulting selection change trims the stack to just 0 and sets CurrentPosition to 0. A second press finds fewer than two entries and goes to the base handling, exactly as now. For the path 0, 2, 1 the stack ends as 0 and 1, so back goes to 0 and not to 2.

I let the back handler only read the stack and leave all writing to the selection handler. If the handler popped as well, the two would have to agree on timing, and a controller that applied its change late could leave them out of step. Moving through TabsNavigation, not by setting SelectedIndex directly, keeps the page on the same route the view model uses, so any position the controller tracks should stay right.

Two edges need care. The name PropertyChangedBehaviorSubject suggests the current value is delivered on subscription, but I don't want the feature to depend on that, so the start tab is recorded explicitly once the subscription exists; recording it twice changes nothing. A tab view with nothing selected may report a negative index, and that must not end up at the bottom of the stack as a place to return to, so negative values are skipped. The progress bar still receives every value as it does today.

Nothing changes for the shell, which registers this page by type under its route; the parameterless constructor stays. The header comment needs to mention back handling. Tests should pin the paths 0, 2 and 0, 2, 1, a first press on the start tab reaching the base handling, and CurrentPosition matching the tab after going back. On a device, it is worth checking that the toolbar's back arrow still behaves as wanted, since it may not pass through this override.

@@ -2,7 +2,8 @@
  * Shows each question of the view model's questionnaire as a tab, lets the view model move between
  * questions through a tab navigation controller, and keeps a progress bar in step with the
  * selected tab. The constructor does all the wiring in order: controller, tabs, start tab, then
- * progress tracking.
+ * progress and history tracking. The history lets the device's back button return to the earlier
+ * question the user came from before it leaves the page.
  */
 #nullable enable
 using Bravevan.Logging;
@@ -13,6 +14,7 @@
 using Bravevan.Studies.Entities.Questionnaires;
 using Bravevan.Xamarin.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -29,6 +31,10 @@
         private QuestionnairePageViewModel? ViewModel => base.ViewModel as QuestionnairePageViewModel;
 
         private TabsNavigationController TabsNavigation;
+
+        // Indices of the tabs that led to the current question, with the current one on top.
+        // They always ascend from bottom to top, see RememberTab.
+        private readonly Stack<int> VisitedTabs = new Stack<int>();
 
         public QuestionnairePage() : base(new QuestionnairePageViewModel())
         {
@@ -64,7 +70,46 @@
             // selecting the third tab sets it to 2.
             TabsView
                 .PropertyChangedBehaviorSubject(nameof(TabsView.SelectedIndex))
-                .Subscribe(() => ProgressBar.CurrentPosition = TabsView.SelectedIndex);
+                .Subscribe(() => OnSelectedTabChanged());
+
+            // Record the start tab even if the subscription only reports later changes.
+            RememberTab(TabsView.SelectedIndex);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only the start question is left, so back applies to the page itself.
+            if (VisitedTabs.Count < 2)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The entry below the top is the question the user came from. The history is
+            // trimmed by RememberTab once the selection has changed.
+            TabsNavigation.SetCurrentTabIndex(VisitedTabs.ElementAt(1));
+            return true;
+        }
+
+        private void OnSelectedTabChanged()
+        {
+            ProgressBar.CurrentPosition = TabsView.SelectedIndex;
+            RememberTab(TabsView.SelectedIndex);
+        }
+
+        private void RememberTab(int index)
+        {
+            // A negative index means that no tab is selected.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Forget the selected tab and all later ones, so that back never leads forward.
+            while (VisitedTabs.Count > 0 && VisitedTabs.Peek() >= index)
+            {
+                VisitedTabs.Pop();
+            }
+            VisitedTabs.Push(index);
         }
     }
 }
